When the level-30 progress bar fills, the stored counter in `marslevelindicate` is always reset to "0". Anything the player earned beyond the amount needed to fill the bar is thrown away. For a counter that grows in large jumps, a single jump past the threshold can lose most of a level's worth of progress.

I want an option, off by default, that keeps the surplus as the starting counter for the next level instead of discarding it. With the option off, nothing should change. The stored value must stay a plain decimal string.

The level-30 branch of `marslevelCalucation` is the only place where a full bar does anything. Today it reads `marslevelindicate` from PlayerPrefs, multiplies it by 375 and divides by 10^36. When the quotient in `marsindicatorScale` reaches 375, it writes "0" back to the counter, sets the X scale to 0, increments `marsgamelevel` and refreshes `marsgameLevelLabel`. The reset is unconditional, so whatever part of the counter lay beyond 10^36 is lost.

For example, take a counter of 1.2 × 10^36. The quotient is 1.2 × 10^36 × 375 / 10^36 = 450, which is at least 375. The branch stores "0", and the surplus of 2 × 10^35 disappears. That surplus is a fifth of the next bar.

I want a public bool on the partial class that defaults to false, so it shows up as an ordinary serialized option. When it is set, the completion step stores counter minus divisor instead of zero. When it is clear, it stores `BigInteger.Zero.ToString()`, which is "0", exactly as before. Only the level-30 branch changes, because that is the only branch with completion handling. Branches 1 to 29 only draw the bar and have no reset to modify.

To subtract, I need the counter and the divisor as values, not just their product and quotient. So I parse the counter once into a local and the 10^36 literal once into another local. The existing Multiply and Divide then use these locals, and the completion step subtracts one from the other. This does not add a second `PlayerPrefs.GetString` read. It also stops the divisor literal from appearing twice, where the two copies could drift apart. The arithmetic of the quotient is unchanged, because the operands are the same values as before.

The leftover can never be negative. For a non-negative counter, counter × 375 / 10^36 ≥ 375 holds exactly when counter ≥ 10^36, since truncating division cannot push a smaller counter up to 375. A negative counter yields a quotient of at most zero and never enters the completion block.

I deliberately keep the bar at 0 on the completing call rather than drawing the leftover straight away. The leftover can itself be at least the divisor, which would mean drawing 375 or more, and a very large value would make `int.Parse` throw. The branch does not check `marsgamelevel`, so on the next call it probably runs again as long as the level-30 flags stay 1 and no earlier branch matches. That call measures the leftover and either draws it or completes again. Each call therefore consumes at most one level.

As examples with the option on: a counter of 1.2 × 10^36 stores "200000000000000000000000000000000000", and the next call draws 2 × 10^35 × 375 / 10^36 = 75. A counter of 2.5 × 10^36 stores 1.5 × 10^36. The next call gets 562, advances again and stores 5 × 10^35, and the call after that draws 187. With the option off, both inputs store "0", as today.

The header comment says the branch clears the counter, and the reset comment says the counter becomes "0". Both need to mention the option. The comment about emptying the bar should say that a carried leftover appears on the next call. The stored format stays a decimal string that `BigInteger.Parse` reads back, so saved data stays compatible.

A test should set the level-30 flags and a counter of 1.2 × 10^36. It should check that the stored counter is "0" with the option off and 2 × 10^35 with it on. In both cases it should check that `marsgamelevel` rises by one and the X scale is 0. A further test should check that a counter exactly equal to 10^36 leaves "0" either way, and that a counter just below 10^36 draws 374 and stores nothing.

@@ -4,15 +4,21 @@
  * and the truncated result becomes the bar's X scale. Levels 1 to 29 each have their own divisor,
  * and from level 2 on each divisor is eight times the one before, so each level needs eight times
  * more counter to fill the bar. Only the level-30 branch acts when the bar reaches 375: it clears
- * the counter, empties the bar, advances the stored level and refreshes the level label. The
- * fields marstempindicatevalue and marsindicatorScale hold the intermediate values, and each call
- * overwrites them.
+ * the counter (or, when marsCarryOverflow is set, keeps the part beyond the divisor), empties the
+ * bar, advances the stored level and refreshes the level label. The fields marstempindicatevalue
+ * and marsindicatorScale hold the intermediate values, and each call overwrites them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour {
+	/// <summary>
+	/// When true, completing the level-30 bar keeps whatever the counter holds beyond the
+	/// divisor instead of clearing it to "0". Off by default, which keeps the plain reset.
+	/// </summary>
+	public bool marsCarryOverflow = false;
+
 	/// <summary>
 	/// Reads the stored flags and counter, then sets marslevelIndicator's X scale. In every branch
 	/// the scale equals 375 times the counter divided by that branch's divisor, so the bar reaches
@@ -240,18 +246,30 @@
 			// This branch checks only the two level-30 flags, not marsgamelevel. It runs whenever
 			// those flags are 1 and no earlier branch matched, even after marsgamelevel has gone
 			// past 30.
-			marstempindicatevalue = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marslevelindicate")),BigInteger.Parse("375"));
+			// The counter and the divisor are parsed once so the completion step below can
+			// subtract one from the other.
+			BigInteger marslevel30counter = BigInteger.Parse(PlayerPrefs.GetString("marslevelindicate"));
+			BigInteger marslevel30divisor = BigInteger.Parse("1000000000000000000000000000000000000");
+			marstempindicatevalue = BigInteger.Multiply(marslevel30counter,BigInteger.Parse("375"));
 			// The divisor here is 10^36. A counter of 10^36 gives exactly 375, and half of it
 			// gives 187.
-			marsindicatorScale= BigInteger.Divide(marstempindicatevalue,BigInteger.Parse("1000000000000000000000000000000000000"));
+			marsindicatorScale= BigInteger.Divide(marstempindicatevalue,marslevel30divisor);
 			// BigInteger compares directly with the int 375. Reaching 375 means the counter has at
 			// least reached the divisor, so the level is treated as complete.
 			if (marsindicatorScale>=375)
 			{
-				// The counter is reset to the string "0" rather than deleted, so later
-				// BigInteger.Parse calls still find a number.
-				PlayerPrefs.SetString("marslevelindicate","0");
-				// The bar is emptied at once instead of being drawn at 375 or more.
+				// By default the counter is reset to the string "0" rather than deleted, so later
+				// BigInteger.Parse calls still find a number. With marsCarryOverflow set, the part
+				// of the counter beyond the divisor is stored instead. It is never negative here,
+				// because a scale of 375 or more means the counter is at least the divisor.
+				BigInteger marslevel30leftover = BigInteger.Zero;
+				if (marsCarryOverflow)
+				{
+					marslevel30leftover = BigInteger.Subtract(marslevel30counter,marslevel30divisor);
+				}
+				PlayerPrefs.SetString("marslevelindicate",marslevel30leftover.ToString());
+				// The bar is emptied at once instead of being drawn at 375 or more. A carried
+				// leftover is measured and drawn by the next call.
 				marslevelIndicator.transform.localScale=new Vector3(0,1,1);
 				// The stored level is read and then written back plus one. A missing key counts as
 				// 0, so the first increment stores 1.
